The create account screen has no keyboard focus handling. When the page opens, no input field is selected, so the player has to tap or click into the form before typing. When a generic error popup is closed with OK or Cancel, the popup goes away but focus is not returned to the form. After an invalid data error, the player is not taken to the field that still needs filling in.

Opening the page should put focus in the first field. Closing an error popup should return focus to the form, and after an invalid data error it should go to the first field left empty. The popup must still close for every error type, as it does now.

Today the state is very thin. Entering it removes CROSS_PROMOTION_LOGIN_PAGE and asks the UI manager for CREATE_ACCOUNT_PAGE, with OnPageCreated as the callback. That callback stores the page in m_Page through an `as` cast and does nothing else. Exiting removes the account page. Both popup handlers run the base handler and then a switch on GameFSM.ErrorType in which every branch makes the same RemovePage call for GENERIC_POPUP.

So m_Page is kept, but nothing ever reads it. The file also already imports UnityEngine.UI, but nothing uses it. Both point toward the state doing something with the form's controls, and the missing piece is obvious from the player's side: focus.

Once the page appears, nothing selects an input field. Once an error popup closes, the selection is probably left on the popup's button, which has just been removed, so effectively nothing is selected. An InvalidData error means the player has to fix the form, yet the state sends them nowhere.

I want three behaviours:
- When the page is created, focus goes to its first usable input field.
- When a popup closes after InvalidData, focus goes to the first usable field whose text is empty, or to the first usable field if none is empty.
- For LostInternetConnectivity and every other error type, focus goes back to the first usable field, so the keyboard keeps working without sending the player to a specific field.

"Usable" means active in the hierarchy and interactable. I search with `GetComponentsInChildren<InputField>(false)` so inactive fields are skipped, and check `IsInteractable()` so disabled ones are skipped too. This relies on CCreateAccountPage being a Unity component. It is almost certainly one, since CUIPage is a UI page handed back by the UI manager, but that still has to be checked when building.

Focusing is done with Select followed by ActivateInputField. Select makes the field the current selection for navigation. ActivateInputField opens it for typing and, on touch devices, brings up the keyboard. Both are standard InputField members.

The search is a single ordered pass in hierarchy order. With `a_PreferEmpty` false it stops at the first usable field. With it true, it returns the first usable field with empty text and otherwise falls back to the first usable one. Hierarchy order is the natural visual order of the form, so I don't need a per-page field list. That matters because I cannot add anything to CCreateAccountPage from this state.

The popup handlers are where the real reshaping happens. The two switches repeat the same RemovePage call in every branch, which is awkward, and I now need one branch that differs. I move the shared work into one private helper that both handlers call after their base handler. The helper first removes GENERIC_POPUP, unconditionally, so the popup still closes for InvalidData, LostInternetConnectivity and the default case exactly as now. Only then does it switch on the error type to choose the focus target.

I could keep the two switches and add a focus call in each of their five branches. That would multiply the duplication the current code already has, and the OK and Cancel paths could drift apart. Since both handlers want identical behaviour, sharing one path is the honest shape. The order stays the same: base handler first, then the popup removal.

m_Page also needs a lifecycle fix now that it is read. Right now it is never cleared, so after leaving and re-entering the state, a popup closed before the new page's callback arrives would make the state search a page from the earlier visit. That page has already been removed through RemovePage. I clear m_Page in destroyUI, straight after the page is removed. With that, focusing before creation, after exit, or when the cast failed all see null and do nothing. If the removed page was destroyed as a Unity object, Unity's overloaded null comparison would also catch it, but I'd rather not rely on that. The file's header comment and the field's summary both describe m_Page and the popup behaviour, so I update them to match.

Two examples. Take a form whose fields, in hierarchy order, are a name, an email and a password, with name and password filled in and email empty. An InvalidData popup comes up and the player presses OK. Today the base handler runs, the popup is removed, and nothing is selected. With the new lines, the popup is removed the same way and the search with `a_PreferEmpty` true skips the name field because its text is non-empty. The email field is then selected and activated.

For a LostInternetConnectivity popup closed with Cancel on the same form, today the popup is simply removed. Afterwards it is removed and the name field, as the first usable field, gets focus, with the typed text untouched.

Edge cases:
- A page with no InputField at all, or with every field disabled, gives null from the search and the focus call returns without doing anything.
- A page whose cast to CCreateAccountPage fails leaves m_Page null, as the field comment already warns, and gives the same quiet outcome.
- A popup closed before OnPageCreated has run also finds m_Page null and just closes the popup.
- Hidden fields are excluded because the search passes false for inactive children, which matters if the page toggles optional fields.

No public names change. OnGenericPopupOkClicked and OnGenericPopupCancelClicked keep their signatures and overrides, setUpUI keeps its name and behaviour, and the new members are private.

A test should check three things:
- GENERIC_POPUP is removed for InvalidData, LostInternetConnectivity and an unlisted error type, on both OK and Cancel.
- After InvalidData, the first empty interactable field is the selected one. With no empty field, the first interactable field is selected.
- Disabled or inactive fields are never chosen, and closing a popup before the page exists, or after exit, only removes the popup and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Game state for account creation. Entering it swaps the cross promotion login page for the create
- * account page and keeps a typed reference to that page once the UI manager reports it created.
- * Exiting removes the page. While the state is active, OK or Cancel on the generic popup closes
- * that popup.
+ * account page and keeps a typed reference to that page once the UI manager reports it created;
+ * keyboard focus then goes to the first usable input field of the form. Exiting removes the page
+ * and drops the reference. While the state is active, OK or Cancel on the generic popup closes
+ * that popup and returns focus to the form: after an InvalidData error to the first usable field
+ * left empty, otherwise to the first usable field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Null until OnPageCreated runs, and it stays null if the created page is not a
-	/// CCreateAccountPage, because the cast uses as.
+	/// CCreateAccountPage, because the cast uses as. It is set back to null when the page is
+	/// removed, so focus handling never reaches a page from an earlier visit.
 	/// </summary>
 	private CCreateAccountPage m_Page = null;
 	public CCreateAccountPageState()
@@ -55,52 +58,93 @@
 	private void OnPageCreated(CUIPage page)
 	{
 		this.m_Page = page as CCreateAccountPage;
-		
+		focusFormField(false);
+	}
+
+	/// <summary>
+	/// Moves keyboard focus to an input field of the create account page. When a_PreferEmpty is
+	/// true the first field the user left empty is chosen, otherwise the first field. Inactive or
+	/// non interactable fields are skipped. Does nothing while there is no page.
+	/// </summary>
+	private void focusFormField(bool a_PreferEmpty)
+	{
+		InputField target = findFormField(a_PreferEmpty);
+		if (target == null)
+		{
+			return;
+		}
+		target.Select();
+		target.ActivateInputField();
+	}
+
+	private InputField findFormField(bool a_PreferEmpty)
+	{
+		if (m_Page == null)
+		{
+			return null;
+		}
+		InputField firstUsable = null;
+		InputField[] fields = m_Page.GetComponentsInChildren<InputField>(false);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			InputField field = fields[i];
+			if (!field.IsInteractable())
+			{
+				continue;
+			}
+			if (firstUsable == null)
+			{
+				firstUsable = field;
+				if (!a_PreferEmpty)
+				{
+					break;
+				}
+			}
+			if (string.IsNullOrEmpty(field.text))
+			{
+				return field;
+			}
+		}
+		return firstUsable;
 	}
 
 
 	private void destroyUI()
 	{
 		CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.CREATE_ACCOUNT_PAGE);
+		this.m_Page = null;
 		
 	}
 
 	public override void OnGenericPopupOkClicked(CGenericPopupPage.EPopupId a_PopUpId)
 	{
 		base.OnGenericPopupOkClicked(a_PopUpId);
-		// Every case, including default, removes GENERIC_POPUP, so the popup closes whatever the
-		// error type is; the base handler always runs first.
-		switch (GameFSM.ErrorType)
-		{
-			case CGameFSM.ErrorPopupType.InvalidData:
-				CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.GENERIC_POPUP);
-				
-				break;
-			case CGameFSM.ErrorPopupType.LostInternetConnectivity:
-				CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.GENERIC_POPUP);
-				
-
-				break;
-			default:
-				CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.GENERIC_POPUP);
-				break;
-		}
+		// The popup closes whatever the error type is; the base handler always runs first.
+		closePopupAndRefocus();
 
 
 	}
 	public override void OnGenericPopupCancelClicked(CGenericPopupPage.EPopupId a_PopUpId)
 	{
 		base.OnGenericPopupCancelClicked(a_PopUpId);
-		// As with OK, both branches remove GENERIC_POPUP after the base cancel handler.
+		// As with OK, the popup closes after the base cancel handler.
+		closePopupAndRefocus();
+	}
+
+	/// <summary>
+	/// Removes GENERIC_POPUP for every error type, then hands focus back to the form. After
+	/// InvalidData the user has to correct the form, so the first empty field is preferred.
+	/// </summary>
+	private void closePopupAndRefocus()
+	{
+		CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.GENERIC_POPUP);
 		switch (GameFSM.ErrorType)
 		{
 			case CGameFSM.ErrorPopupType.InvalidData:
-
-				CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.GENERIC_POPUP);
-
+				focusFormField(true);
 				break;
 			default:
-				CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.GENERIC_POPUP);
+				focusFormField(false);
 				break;
 		}
 	}
